The active chunk pass trusts the value returned by each chunk's update to decide whether to move on. A chunk that returns false but stays active freezes the frame in an endless loop. A chunk that returns true after leaving the list makes the pass skip the chunk moved into its slot. The pass should visit every active chunk exactly once, whatever update returns.

Right now updateActiveChunks advances i only when activeChunks[i].update() returns true. Otherwise it reads the same slot again. That only works if "false" always means "I unregistered myself", because then unregisterActiveChunk has moved the last active chunk into slot i. Nothing in the loop checks this. If a chunk returns false and stays registered, slot i still holds the same chunk. The while loop then calls its update over and over and never leaves the frame. The opposite mismatch also happens. If a chunk unregisters itself and still returns true, i moves past the chunk that was swapped into its slot, so that chunk waits a whole extra pass.

What the loop really needs to know is whether slot i still holds the chunk it just updated. I can check that directly. I keep a reference to the chunk before calling update. Afterwards I advance only if object.ReferenceEquals(activeChunks[i], c) holds. This keeps the intended behaviour for the refilled-slot case without depending on a return-value convention. I thought about calling unregisterActiveChunk from the loop when update returns false. That would change who owns removal, and Chunk already calls registerActiveChunk itself, so it probably handles its own unregistering too. The return value is then simply ignored, which still compiles.

Take three active chunks A, B, C. Suppose B.update() returns false but B stays active. Today i stays at 1 forever. With the check, slot 1 still holds B, so i becomes 2, C is updated and the pass ends. Now suppose A returns true after unregistering. Today C moves to slot 0 and i goes to 1, so C is missed. With the check, slot 0 holds C, not A, so i stays at 0 and C is updated next. If the chunk that removes itself is the last one, its slot becomes null. The comparison fails, i stays, and the existing null-slot break ends the pass. The Count and null breaks and the timer handling stay as they are.

The doc comment describes advancing on true, so it has to be rewritten. A test should cover a chunk that returns false without unregistering, which must not hang. It should also cover a chunk that unregisters while returning true, where the swapped-in chunk must still be updated in the same pass.

@@ -38,10 +38,10 @@
 
     /// <summary>
     /// Runs a pass at most about once per second of deltaTime. The timer gets 1 added back rather
-    /// than being reset, so a 1.3 second frame leaves 0.7 before the next pass. i advances only
-    /// when update returns true; otherwise the same slot is read again, which covers a slot that
-    /// unregisterActiveChunk has refilled with the last active chunk. The pass stops at the end of
-    /// the list or at a null slot.
+    /// than being reset, so a 1.3 second frame leaves 0.7 before the next pass. i advances whenever
+    /// the slot still holds the chunk that was just updated, whatever update returns; a slot that
+    /// unregisterActiveChunk has refilled with the last active chunk is read again. The pass stops
+    /// at the end of the list or at a null slot.
     /// </summary>
     public static void updateActiveChunks(float deltaTime)
     {
@@ -52,7 +52,11 @@
             int i = 0;
             while (i < activeChunkTop)
             {
-                if (activeChunks[i].update())
+                Chunk c = activeChunks[i];
+                c.update();
+                // A chunk that left the active list during its update has had its slot refilled
+                // with the last active chunk, so that slot is read again; otherwise move on.
+                if (object.ReferenceEquals(activeChunks[i], c))
                 {
                     i++;
                 }
